The basic reward calculation for quests has its tuning numbers written straight into the code. Below player level 6, item counts are capped by what the player holds, and resources keep 2 units back. Citizen quests always give exactly 5 experience, and that reward is always hidden. A game built on the SDK cannot change any of this without editing the method. We want these four values to be settable from game code, for example at startup. When nobody changes them, the results must stay exactly as they are today.

`CountBasicRewards` does two jobs. It rolls an item count for every task of a quest, and it turns the totals into a currency reward and an experience reward. Two parts of that run on literal numbers. The low-level cap applies when `Player.Current.level < 6`. It limits the count to what the player holds, at least 1. For `ItemCategory.Resource` it also subtracts 2 before clamping. The experience reward of a citizen quest is a fixed `5`, and its visibility is `QuestRewardVisibility.Hidden` whenever the quest type is `Citizen`. These are balancing decisions, not rules of the quest system. Since `QuestConnections` is the SDK's hook layer between quests and items, a game that wants a different early-game curve has nowhere to say so.

I want to expose exactly those four values as public static fields on the class:
- the level below which the cap applies,
- the resource reserve,
- the citizen experience amount,
- a flag for hiding that reward.

The class is static and holds only hooks, so static fields fit it. The SDK already reaches shared settings the same way, through `ItemDatabase.instance` fields such as `basicCurrencyId` and `expId`. I name the new fields in the same lower camel case. Each default repeats today's literal, so a game that never touches them sees no difference. The callers in the quest manager and in `QuestTask` only use `SetActive`, `SetDone`, `NeedSaveProgress` and `GetTaskProgress`, and none of those change.

I considered adding parameters to `CountBasicRewards` instead. Every call site would then have to carry the values, and the signature is a hook the quest system probably calls directly. It would have to stay compatible anyway, so parameters with defaults would be the only option, and the game still could not set them in one place. Fields keep the hook's signature as it is.

The cap needs a way to be switched off completely. A game might not want counts tied to the inventory at all. With the level test alone, a threshold of 0 would already skip the cap for any non-negative level. I still write the condition as `lowLevelCapLevel > 0 && Player.Current.level < lowLevelCapLevel`, so that "0 or less means off" is stated in the code and does not depend on levels never being negative.

The reserve only feeds `Mathf.Max(1, __maxVaule - resourceReserve)`. The upper bound of the clamp therefore stays at least 1, whatever value is set, and the item count cannot drop below 1 through this path. A negative reserve would raise the cap above the held amount. That is odd but harmless, so I do not guard against it.

For the experience reward:
- `citizenExpReward` is used as it stands, unlike the non-citizen branch, which wraps `__totalExp` in `Mathf.Max(..., 1)`. Today's fixed 5 had no such floor either, and a game may really want citizen quests to give no experience.
- The visibility becomes Hidden only when the quest is a citizen quest and `hideCitizenExpReward` is true. Otherwise it is Normal, as non-citizen quests already are.

Two comments need to follow the change:
- The one above the cap names "level 6" and "2 fewer than held", so it should describe the fields instead.
- The header comment gets a sentence saying which parts of `CountBasicRewards` are configurable.

The worked comments on the random ranges stay true, because those formulas do not change.

Example 1: a player at level 4 holds 5 of a level-1 resource on a non-citizen quest.
- The roll is `Random.Range(1, 5)`, so 1 to 4.
- With the defaults the cap is `Mathf.Max(1, 5 - 2) = 3`, so a roll of 4 becomes 3. This is today's result.
- With `resourceReserve = 0` the cap is 5 and the 4 stands.
- With `lowLevelCapLevel = 0` the cap is skipped and the 4 stands as well.

Example 2: a citizen quest with the defaults gives an experience reward of 5, hidden, as it does now. With `citizenExpReward = 10` and `hideCitizenExpReward = false`, it gives 10 and shows it.

A test should pin down that the defaults reproduce the current rewards, that the reserve and the threshold change the clamp bound as described, and that a threshold of 0 leaves the rolled count unclamped. The new values only affect quests counted after they are set. Rewards already stored on quests keep their amounts, so nothing in saved data depends on the fields.

@@ -1,7 +1,8 @@
 /*
  * Hooks that tie the generic quest system to items. They map reward and task types to ItemCategory
  * and ItemDatabase, and return null for every other type. CountBasicRewards rolls item counts for
- * a quest's tasks and prepends currency and experience rewards. Task progress for item tasks is
+ * a quest's tasks and prepends currency and experience rewards. Its low level cap and citizen
+ * experience reward are set through public static fields. Task progress for item tasks is
  * read from the current inventory. The giver, icon and state hooks have fixed results.
  */
 using System;
@@ -14,6 +15,27 @@
 {
 	public static class QuestConnections
 	{
+		/// <summary>
+		/// Player level below which a task's item count is capped by what the player holds.
+		/// Set to 0 or less to turn the cap off.
+		/// </summary>
+		public static int lowLevelCapLevel = 6;
+
+		/// <summary>
+		/// How many units of a resource the low level cap leaves in the player's inventory.
+		/// </summary>
+		public static int resourceReserve = 2;
+
+		/// <summary>
+		/// Fixed experience reward of citizen quests.
+		/// </summary>
+		public static int citizenExpReward = 5;
+
+		/// <summary>
+		/// Whether the experience reward of citizen quests is hidden from the player.
+		/// </summary>
+		public static bool hideCitizenExpReward = true;
+
 		public static Type GetQuestObjectCategory(QuestRewardType type)
 		{
 			if (type == QuestRewardType.Items) return typeof(ItemCategory);
@@ -78,12 +100,12 @@
 					__task.itemCount = UnityEngine.Random.Range(__addMin, __addMax);
 				}
 
-				// Below level 6 the count is capped by what the player holds, at least 1, and for
-				// resources by 2 fewer than held.
-				if (Player.Current.level < 6)
+				// Below lowLevelCapLevel the count is capped by what the player holds, at least 1, and
+				// for resources by resourceReserve fewer than held. A level of 0 or less turns it off.
+				if (lowLevelCapLevel > 0 && Player.Current.level < lowLevelCapLevel)
 				{
 					int __maxVaule = Mathf.Max(1, Player.Current.Items.ItemCount(__task.itemID));
-					if (__data.category == ItemCategory.Resource) __maxVaule = Mathf.Max(1, (__maxVaule - 2));
+					if (__data.category == ItemCategory.Resource) __maxVaule = Mathf.Max(1, (__maxVaule - resourceReserve));
 					
 					__task.itemCount = Mathf.Clamp(__task.itemCount, 1, __maxVaule);
 				}
@@ -104,8 +126,8 @@
 			{
 				type = QuestRewardType.Items,
 				itemID = ItemDatabase.instance.expId,
-				itemCount = (quest.type == QuestType.Citizen ? 5 : Mathf.Max(__totalExp, 1)),
-				visibility = (quest.type == QuestType.Citizen ? QuestRewardVisibility.Hidden : QuestRewardVisibility.Normal)
+				itemCount = (quest.type == QuestType.Citizen ? citizenExpReward : Mathf.Max(__totalExp, 1)),
+				visibility = (quest.type == QuestType.Citizen && hideCitizenExpReward ? QuestRewardVisibility.Hidden : QuestRewardVisibility.Normal)
 			};
 			__rewardList.Add(__reward);
 
